When a promotion on the investor ladder fails, the info window only says "Improve your stats to promote." The player is not told which stat is short or by how much. Each level asks for four different minimums, so the player has to guess. A failed check should keep that first sentence and then list every stat that is still below the current level's minimum, showing the player's value next to the required one. Successful promotions and the top-of-field message should stay exactly as they are.

Today JobPromoteCheck resets YesNo to false and then runs one independent if per jobLevel. Each if pairs the level test with that level's minimums on skillmanager.vCharm, vIntelligence, vSkill and vStrength. Level 0 always passes and level 10 returns early with its own text. For any other level, the method ends by writing either "Improve your stats to promote." or "Congratulations. You're promoted!" to infoWindow. The failure text is the same whatever the shortfall, so the one thing the player needs to know next, which stat to raise, is never given.

The requirements are already in the code, but they sit inside boolean conditions whose only result is a single true or false. Nothing keeps track of which comparison failed. That is why the message cannot be specific. Any fix has to look at the four stats against the level's minimums again, this time one at a time.

The code suggests a shortcut: JobSelector writes the same minimums into the public charm, intelligence, skill and strength fields, so a message could read those. I decide against it. The fields only match jobLevel if JobSelector was called after the last change to the level. In the program, JobManager increments investor.jobLevel directly and calls JobSelector as a separate step, so the order relative to JobPromoteCheck probably varies. Levels 0 and 10 also leave the stat fields with stale values, and JobManager copies those fields for its own use. So the message should not depend on them, and writing to them for this purpose would change what JobManager reads.

I add a private method that owns the shortfall text. It chooses the minimums for jobLevel with a switch whose numbers copy the if chain exactly. Level 1 sets only intelligence 2. Level 2 sets charm 2, intelligence 4 and skill 2, and its strength stays 0. Level 3 sets 3, 5, 3 and 0. The levels continue up to level 9 at 20, 30, 25 and 6. Any level without a case, including 0, 10 and out-of-range values, keeps all minimums at 0. The method then compares each skillmanager value with its minimum and appends one line per stat that is short, in the order charm, intelligence, skill, strength. I write the comparisons directly against skillmanager rather than passing the values through an int parameter. That way the helper does not depend on the exact numeric type of the v fields, which are probably ints but are not declared here.

I deliberately leave the boolean if chain alone instead of replacing it with the new switch. Level 2 has no strength test at all, while level 3 tests vStrength >= 0. A table-driven check would add a strength condition at level 2, and the task does not ask for that change in behaviour. Keeping the chain also keeps YesNo and the return value exactly as they are. The cost is that the numbers now live in three places. That duplication already exists between JobSelector and the check, and the switch sits right below the chain, which makes it easy to compare.

Only the failure branch changes: "Improve your stats to promote." is followed by whatever the helper returns. The success text, the level-10 early return and the return value stay the same. The comment saying exactly one of the two messages is written still holds, because the failure message is still a single assignment. I update the file header, the method summary and the level-9 example comment so that they describe the longer failure text.

Take the example already in the comments: level 9 with vCharm 20, vIntelligence 29, vSkill 25 and vStrength 6. Today the window shows "Improve your stats to promote." With the new behaviour it shows that sentence followed by a new line reading "Intelligence: 29 of 30". Charm, skill and strength meet their minimums, so they are not listed. A second case is level 4 with charm 2, intelligence 6, skill 3 and strength 0. The result gets three extra lines: "Charm: 2 of 3", "Skill: 3 of 4" and "Strength: 0 of 1".

There are some edge cases. At level 1 with vIntelligence 1, only the intelligence line appears, because the other minimums are 0. For a jobLevel outside 0 to 10, the check already fails. The helper finds every minimum at 0 and adds nothing, so the text stays exactly as it is today. A negative stat could cause an odd line at level 2, where the check ignores strength but the helper compares it with 0. Negative stats probably never occur, so I accept that rather than add special cases. The helper only runs in the failure branch, and it is never reached at level 0 (which passes) or level 10 (which returns first), so skillmanager is still not used at level 0 or 10.

A test should fix the full text for a failing level 9 and a failing level 4 as described above. It should check that a passing level still shows only the congratulations text and that level 10 still shows the top-of-field message and returns false. It should also compare the helper's minimums with the if chain at the boundary for every level from 1 to 9. At exactly the minimum, the check should pass and the stat should not be listed. One below, the stat should appear with both numbers.

@@ -2,7 +2,8 @@
  * Defines the investor career ladder: job levels 0 to 10, each with a title, a click power and
  * four stat minimums. JobSelector maps the current jobLevel onto those values in the public
  * fields. JobPromoteCheck checks the SkillManager values against the same level's minimums and
- * writes a message to infoWindow. Because jobLevel is only read here, JobSelector must be called
+ * writes a message to infoWindow; a failed check also lists each stat that is still short, with
+ * the current value and the minimum. Because jobLevel is only read here, JobSelector must be called
  * again after the level is changed elsewhere for the fields to follow.
  */
 using UnityEngine;
@@ -150,6 +151,7 @@
     }
     /// <summary>
     /// YesNo is reset to false first, so the caller's argument never affects the result.
+    /// When the check fails, the message names each stat that is below the level's minimum.
     /// </summary>
     public bool JobPromoteCheck(bool YesNo)
     {
@@ -204,7 +206,7 @@
         }
         // Example: at level 9 with vCharm 20, vIntelligence 29, vSkill 25 and vStrength 6,
         // intelligence is one short of 30. YesNo stays false and the improve-stats message is
-        // shown.
+        // shown, followed by the line "Intelligence: 29 of 30".
         if (jobLevel == 9 && skillmanager.vCharm >= 20 && skillmanager.vIntelligence >= 30
                     && skillmanager.vSkill >= 25 && skillmanager.vStrength >= 6)
         {
@@ -220,7 +222,7 @@
         // Exactly one of these two messages is written on every path that gets here.
         if (YesNo == false)
         {
-            infoWindow.text = "Improve your stats to promote.";
+            infoWindow.text = "Improve your stats to promote." + MissingStats();
         }
         if (YesNo == true)
         {
@@ -228,4 +230,49 @@
         }
         return YesNo;
     }
+
+    /// <summary>
+    /// One line per stat below the current level's minimum, in the order charm, intelligence,
+    /// skill, strength. The minimums match JobPromoteCheck; levels without a case need nothing,
+    /// so the result is empty there.
+    /// </summary>
+    private string MissingStats()
+    {
+        int needCharm = 0;
+        int needIntelligence = 0;
+        int needSkill = 0;
+        int needStrength = 0;
+
+        switch (jobLevel)
+        {
+            case 1: needIntelligence = 2; break;
+            case 2: needCharm = 2; needIntelligence = 4; needSkill = 2; break;
+            case 3: needCharm = 3; needIntelligence = 5; needSkill = 3; needStrength = 0; break;
+            case 4: needCharm = 3; needIntelligence = 6; needSkill = 4; needStrength = 1; break;
+            case 5: needCharm = 4; needIntelligence = 8; needSkill = 6; needStrength = 1; break;
+            case 6: needCharm = 8; needIntelligence = 13; needSkill = 12; needStrength = 2; break;
+            case 7: needCharm = 9; needIntelligence = 15; needSkill = 13; needStrength = 2; break;
+            case 8: needCharm = 14; needIntelligence = 19; needSkill = 17; needStrength = 4; break;
+            case 9: needCharm = 20; needIntelligence = 30; needSkill = 25; needStrength = 6; break;
+        }
+
+        string missing = "";
+        if (skillmanager.vCharm < needCharm)
+        {
+            missing += "\nCharm: " + skillmanager.vCharm + " of " + needCharm;
+        }
+        if (skillmanager.vIntelligence < needIntelligence)
+        {
+            missing += "\nIntelligence: " + skillmanager.vIntelligence + " of " + needIntelligence;
+        }
+        if (skillmanager.vSkill < needSkill)
+        {
+            missing += "\nSkill: " + skillmanager.vSkill + " of " + needSkill;
+        }
+        if (skillmanager.vStrength < needStrength)
+        {
+            missing += "\nStrength: " + skillmanager.vStrength + " of " + needStrength;
+        }
+        return missing;
+    }
 }
